In a split editor, only the active view marks its current line. As soon as another view takes over, the first view loses its marking entirely, and the reader has to hunt for the place they left there.

Each inactive view should keep its current line marked in a quieter form: an outline with no filled background. The outline should appear even when only a background is configured. Switching views must update both straight away. The active view should look as it does now, and turning current line highlighting off must still remove the marking from every view.

The cause sits in UpdateIsActive. It sets IsActive to the conjunction of two separate facts: that the editor has IsCurrentLineHighlightingEnabled set, and that the view itself is active. One boolean therefore answers both whether the user wants current line marking and whether this view is the one in use. An inactive view gives the same answer as an editor with the feature switched off, so it paints nothing.

The comment there explains the intent: split views should not each highlight a line. That concern is fair, because two identical filled bars make it hard to tell which view takes the input. Removing the marking altogether goes further than the concern requires, though. What must stay unique to the active view is the strong form. A weaker form elsewhere keeps the place without competing with it.

So I need three states instead of two: nothing, an outline, and the full highlight. I model them as a small private enumeration and keep the present one in a field. A pair of booleans would also work, but it would permit the meaningless combination of a disabled highlight with an active style, and every comparison would have to look at both. The empty state comes first in the enumeration, so a manager that has not yet computed anything starts out with no marking.

The decision goes into one method. If highlighting is disabled, the answer is nothing, whatever the view's state. Otherwise an active view gets the full highlight and any other view gets the outline. IsActive then becomes true whenever the result is something other than nothing. Its meaning widens from "this is the active view and the feature is on" to "this view has a marking to draw". I take that to be the proper sense of the property for an adornment manager, but any code that reads IsActive on this manager to find the active view would still have to be checked.

The widening has a consequence that is easy to miss. Today the only redraw request tied to these states comes from OnIsActiveChanged, which runs when the value of IsActive changes. Once both the outline and the full form count as active, moving from one view to the other leaves IsActive true on both sides. Nothing would request a repaint, and each view could keep the wrong form on screen until something else invalidated it. UpdateIsActive therefore has to compare the old state with the new one and ask for the redraw itself when both are visible forms.

I limit that extra request to the case where neither state is the empty one. If the marking appears or disappears, IsActive changes and the existing override already invalidates the view, so a second request would be redundant. If the state stays the same, as on an ordinary text area layout, nothing is requested at all. That matters because the layout handler also goes through UpdateIsActive, and an unconditional invalidation there could make layout and rendering chase each other.

Order matters too. The new state has to be stored before IsActive is assigned, because that assignment can lead straight into OnIsActiveChanged and a redraw request. If painting happened to follow immediately, it would otherwise read the stale form. With the field written first, the painting code sees the right value regardless of when the render takes place.

The painting itself changes little. The rectangle is computed as before, and the fill is skipped for the outline. The configured border pen is used for both forms when there is one. The awkward case is a configuration with a background brush but no border pen: the active view shows a filled bar, and an outline that relied only on the pen would show nothing in the other view. There I build a pen from the background brush, draw with it and dispose of it. The configured pen belongs to the context, so it must not be disposed, which is why the two cases stay apart. If neither is configured there is no colour to use, and nothing is drawn, just as in the active view.

Take a text area at x 40, y 0, 600 wide, and a line whose text bounds have y 48 and height 16. The rectangle before snapping is x 40, y 48, width 600, height 16. In an inactive view with highlighting enabled, the present assignment gives true and false, so IsActive is false and that rectangle is never painted. Under the new lines the state is the outline and IsActive is true. The fill is left out and the rectangle is stroked, with the border pen if there is one and otherwise with a pen made from the background.

Now take that same view becoming active. The old state is the outline and the new one is full, IsActive remains true, and the explicit redraw request brings in the filled form. If highlighting is then disabled, the state becomes nothing, IsActive turns false and the override asks for the redraw. An editor with a single view, which is probably always active, goes from nothing to full and looks the same as today.

UpdateIsActive is also called from elsewhere in the program without arguments, so I keep its name and signature. I considered leaving IsActive alone and painting the outline outside that guard, but then the property would deny a marking that is plainly on screen, and its change notification would no longer match what the user sees.

Tests should pin down the three states from the two inputs, with disabled winning over an active view. They should check that a switch between visible forms requests exactly one redraw and that a repeated layout with no change requests none. On the painting side, the cases worth fixing are an inactive view with a border pen, one with only a background, and one with neither, along with the active view still filling and stroking as it does now.

@@ -10,9 +10,29 @@
 /// <summary>
 /// Represents an <see cref="AdornmentManagerBase{ViewType}"/> that manages the highlighting for the current line.
 /// </summary>
+/// <remarks>
+/// The active view shows the full highlight. The other views of a split editor show only an outline, so that
+/// the current line of each view can be found while the active view still stands out.
+/// </remarks>
 internal partial class CurrentLineHighlightManager : AdornmentManagerBase<IEditorView>
 {
+	/// <summary>
+	/// Specifies how the current line is marked in a view.
+	/// </summary>
+	private enum LineHighlightMode
+	{
+		// The line is not marked.
+		None,
+
+		// The line is marked by an outline, without a filled background.
+		Outline,
+
+		// The line is marked by the configured background and border.
+		Full
+	}
+
 	private IAdornment adornment;
+	private LineHighlightMode highlightMode;
 	
 	/// <summary>
 	/// Draws the current line highlight.
@@ -33,19 +53,43 @@
 				// The rectangle covers the whole text area width at the line's height and is
 				// snapped so a one-pixel border lands on whole pixels.
 				Rectangle rect = RectangleHelper.CenterSnap(new Rectangle(bounds.X, bounds.Y + lineBounds.Y, bounds.Width, lineBounds.Height));
+				bool isOutline = (this.highlightMode == LineHighlightMode.Outline);
 				Brush currentLineBackground = context.CurrentLineBackground;
-				if (currentLineBackground != null)
+				if (currentLineBackground != null && !isOutline)
 					context.FillRectangle(rect, currentLineBackground);
 				Pen currentLineBorderPen = context.CurrentLineBorderPen;
 				if (currentLineBorderPen != null)
 					context.DrawRectangle(rect, currentLineBorderPen);
+				else if (isOutline && currentLineBackground != null)
+				{
+					// Without a border pen the outline takes its color from the background, since
+					// an inactive view would otherwise show nothing.
+					using (Pen outlinePen = new Pen(currentLineBackground))
+						context.DrawRectangle(rect, outlinePen);
+				}
 			}
 		}
 	}
 
 	
+	/// <summary>
+	/// Returns how the current line should be marked, based on the state of the editor and the view.
+	/// </summary>
+	private LineHighlightMode GetHighlightMode()
+	{
+		IEditorView view = this.View;
+		if (!view.SyntaxEditor.IsCurrentLineHighlightingEnabled)
+			return LineHighlightMode.None;
+
+		// Only the active view of the editor gets the full highlight, so split views do not
+		// look as if each of them takes the input.
+		return view.IsActive ? LineHighlightMode.Full : LineHighlightMode.Outline;
+	}
+
 	private void OnView_ViewChanged(object sender, EditorViewChangedEventArgs e)
 	{
+		// The event belongs to the editor, so the view that was left and the view that was
+		// entered both update their highlight.
 		this.UpdateIsActive();
 	}
 	
@@ -55,14 +99,21 @@
 	}
 
 	/// <summary>
-	/// Updates the value of the <see cref="IAdornmentManager.IsActive"/> property.
+	/// Updates the highlight mode and the value of the <see cref="IAdornmentManager.IsActive"/> property.
 	/// </summary>
 	private void UpdateIsActive()
 	{
-		IEditorView view = this.View;
-		// Only the active view of the editor shows the highlight, so split views do not each
-		// highlight a line.
-		this.IsActive = view.SyntaxEditor.IsCurrentLineHighlightingEnabled && view.IsActive;
+		LineHighlightMode oldMode = this.highlightMode;
+		LineHighlightMode newMode = this.GetHighlightMode();
+
+		// The mode is stored first because a change of IsActive requests a redraw that reads it.
+		this.highlightMode = newMode;
+		this.IsActive = (newMode != LineHighlightMode.None);
+
+		// A switch between the two visible modes leaves IsActive as it is, so the redraw has to
+		// be requested here.
+		if (oldMode != newMode && oldMode != LineHighlightMode.None && newMode != LineHighlightMode.None)
+			this.View.InvalidateRender();
 	}
 
 	/// <summary>
@@ -100,6 +151,8 @@
 	protected override void OnIsActiveChanged()
 	{
 		// The highlight is painted during rendering, so a change of state needs a full redraw.
+		// This covers the highlight appearing or disappearing; UpdateIsActive handles a switch
+		// between the outline and the full highlight.
 		this.View.InvalidateRender();
 	}
 }
